The linear regression slope is read mainly by its sign: above zero the fitted trend rises, below zero it falls. The indicator draws only the slope curve, so nothing in its segment shows where zero lies, and a crossing has to be judged from the axis labels. Let users switch on a horizontal reference line at zero that spans the plotted slope, follows new data, and has its own colour. It should respect the segment clipping setting, carry its own title, and go away with the indicator. It stays off by default, so existing charts look as they do now.

The class holds one plotted series, s_regSlope, and every point it plots on the chart goes through that series. ConnectPoints clears it and refills it, the clipping callback forwards its setting to it, and GetSeriesTitle answers every query with the same Title because there is nothing else to name. A slope is a signed quantity, though, and the moment it changes sign is the moment the fitted trend turns. Nothing the class draws marks that level.

The cause is simply a missing element, not a wrong calculation. The slope values arrive ready-made in arrLR and I have no reason to touch them. What I need is a second, horizontal series at Y equal to zero, covering the same X extent as the slope, plus two settings: whether it is shown, and its colour.

The first decision is how to draw it. The class also uses a ValueLabelLine for its label, and that type might be able to draw a level. I only know it here as the carrier of the value label, however, and its hidden flag is tied to the clipping setting, which is the wrong switch for this purpose. A PointLineSeries is already created, styled, filled, removed and disposed in this class, so a second one can go through exactly the same calls. That keeps the feature on ground the class already stands on.

The second decision is when the series exists. I could create it always and leave it empty while the option is off, but then every chart with this indicator carries an additional titled series, and whatever walks the view's line series would probably meet it. I prefer to create it only when the option is on and slope points are plotted. With the option off, the view holds the same series as today, which is what the default has to guarantee.

That leads to one method, UpdateZeroLine, which decides from the current state. If ShowZeroLine is false or there are no plotted X values, it removes the line if there is one and returns. Otherwise it creates the series when needed, clears it, and adds two points. Both ConnectPoints and the callback for the option call it, so neither has to know whether the series already exists. Switching the option on twice or receiving data many times cannot leave two lines behind.

To redraw when the option changes between data updates, the class has to remember the X extent. Today displX is local to the branch that fills the slope and is lost afterwards. I declare it before the condition, starting as null, and store it in a field, plottedX, once the branch is done. Storing the shifted values rather than arrX matters, because each X gets firstValueIndex and indicatorOffset added. A line built from the raw array would start and end in the wrong place whenever the sum of the two is not 0.

Take arrX of 0, 1, 2 with arrLR of 0.4, -0.1, -0.3, and an offset of 5 with firstValueIndex at 0. Under the present lines displX becomes 5, 6, 7 and only the slope is drawn, with its crossing somewhere between 5 and 6 and no mark for it. With the new lines and the option on, the slope gets the same three points and the zero line gets (5, 0) and (7, 0), so the crossing is visible where the two lines meet. With the option off, the only difference is that the three X values are remembered.

The null case works out without a separate branch. If arrX or arrLR is null, displX stays null, plottedX becomes null, and UpdateZeroLine removes the line, matching the slope series that has just been cleared. When data comes back, the line is created again with the colour and clipping then in force. With a single slope value both ends have the same X, so the line has no length. That is acceptable, since a single slope point has no crossing to show either.

In ConnectPoints the zero line has to be brought up to date before the loop that calls SignalDataChange on each indicator. Anything that reacts to that signal then sees the slope and its reference line in agreement. Doing it after the loop would leave a short window in which the old extent is paired with the new slope.

Removal needs care. OnRemove already takes the slope series out of the view, disposes it and closes the label before calling the base. The zero line has to go the same way, also before the base call, while OwnerView is still the view it was added to. I also reset plottedX there. Otherwise, setting ShowZeroLine on an indicator that has left the chart would find old X values and put a stray series back; with null it has nothing to draw.

The clipping setting must reach both series. If the callback only changed s_regSlope, turning clipping off would free the slope and leave the reference line clipped, so I pass the new value to the zero line whenever it exists. A line created later copies the current LimitYToStackSegment, so the order in which the two options are set does not matter. The colour callback follows the same idea: it restyles an existing line, and a later one reads ZeroLineColor when it is created.

GetSeriesTitle is the one existing answer that needs a distinction. Returning Title for the zero line would label a constant zero as the slope. I compare by reference and give the reference line a title derived from Title, while any other argument, null included, still gets Title exactly as before. The null test comes first, because the zero line field is itself null while the option is off, and a null query would otherwise match it.

For appearance I use gray and a width of 1, thinner than the slope's documented default of 2, so the reference stays behind the data visually. I leave the width as a constant, since colour is what has to suit a chart background. LinearRegression creates this indicator with the parameterless constructor, and that keeps working with the option off. One thing still has to be checked on a running chart: if all slopes lie far from zero, how the Y axis scales with the line present depends on the chart's own range handling, which probably takes the additional series into account.

A test should pin down that the default leaves the view with no additional series, and that enabling the option after data has arrived yields two points at Y 0 with the shifted first and last X. It should also cover disabling, null data followed by real data, changing the clipping setting with the line present, and removal followed by setting the option. Finally, it should query GetSeriesTitle with the slope series, the zero line and null.

@@ -1,5 +1,7 @@
 /*
  * Draws the linear regression slope as one line series in a chart segment, with one value label.
+ * An optional second series marks the zero level, where the slope changes sign. It exists only
+ * while ShowZeroLine is set and slope points are plotted.
  * CompleteWithChart takes the main X axis from the owning chart and then calls CreateSeries to
  * build the series and label. ConnectPoints replaces the plotted points and sets the label to the
  * last value. The dependency-property callbacks restyle the series once it exists and otherwise
@@ -26,6 +28,15 @@
         //Fields
         internal PointLineSeries s_regSlope;
         /// <summary>
+        /// The horizontal line at zero; null while it is not shown.
+        /// </summary>
+        internal PointLineSeries s_zeroLine;
+        /// <summary>
+        /// X values of the slope as last plotted, offsets included; null when nothing is plotted.
+        /// </summary>
+        double[] plottedX;
+        const double zeroLineWidth = 1.0;
+        /// <summary>
         /// The series plots against the chart's main X axis and this segment's yAxisSeg.
         /// </summary>
         internal AxisX axisX;
@@ -106,6 +117,10 @@
             OwnerView.PointLineSeries.Remove(s_regSlope);
             s_regSlope.Dispose();
 
+            // Without plotted X values, a later change of ShowZeroLine cannot bring the line back.
+            plottedX = null;
+            RemoveZeroLine();
+
             YAnnotation.Close();
 
             base.OnRemove();
@@ -115,7 +130,10 @@
 
         internal override string GetSeriesTitle(SeriesBaseXY serie)
         {
-            // There is only one series, so every query gets Title.
+            // The zero line has its own title; every other query gets Title.
+            if (serie != null && object.ReferenceEquals(serie, s_zeroLine))
+                return ZeroLineTitle;
+
             return Title;
         }
 
@@ -158,9 +176,10 @@
             // The series is cleared first, so a null argument leaves it empty.
             s_regSlope.Clear();
  
+            double[] displX = null;
             if (arrX != null && arrLR != null)
             {
-                double[] displX = new double[arrLR.Length];
+                displX = new double[arrLR.Length];
                 for (int c = 0; c < arrLR.Length; c++)
                     displX[c] = arrX[c] + firstValueIndex + indicatorOffset;
 
@@ -174,6 +193,10 @@
                 YAnnotation.SetValue(double.MaxValue);
             }
 
+            // The zero line follows the new X extent before the other indicators are signalled.
+            plottedX = displX;
+            UpdateZeroLine();
+
             //Redraw Indicators
             foreach (Indicator i in OwnerChart.Indicators)
                 i.SignalDataChange(this);
@@ -241,6 +264,132 @@
 
 
         /// <summary>
+        /// Title of the zero line, derived from the indicator's title.
+        /// </summary>
+        string ZeroLineTitle
+        {
+            get { return Title + " Zero Line"; }
+        }
+
+        /// <summary>
+        /// Shows, moves or removes the zero line according to ShowZeroLine and the plotted slope.
+        /// </summary>
+        void UpdateZeroLine()
+        {
+            if (!ShowZeroLine || plottedX == null)
+            {
+                RemoveZeroLine();
+                return;
+            }
+
+            if (s_zeroLine == null)
+                CreateZeroLine();
+
+            // Two points are enough, because the line is horizontal.
+            double[] zeroX = new double[] { plottedX[0], plottedX[plottedX.Length - 1] };
+            double[] zeroY = new double[] { 0.0, 0.0 };
+
+            s_zeroLine.Clear();
+            s_zeroLine.AddPoints(zeroX, zeroY, false);
+        }
+
+        void CreateZeroLine()
+        {
+            s_zeroLine = new PointLineSeries(OwnerView, axisX, yAxisSeg);
+            s_zeroLine.LineStyle.Width = zeroLineWidth;
+            s_zeroLine.Title.Text = ZeroLineTitle;
+            s_zeroLine.Tag = this;
+            OwnerView.PointLineSeries.Add(s_zeroLine);
+
+            // The line is clipped in the same way as the slope.
+            s_zeroLine.LimitYToStackSegment = LimitYToStackSegment;
+
+            ChartRoutines.UpdateLineAndPointStyle(s_zeroLine, zeroLineWidth, ZeroLineColor);
+        }
+
+        void RemoveZeroLine()
+        {
+            if (s_zeroLine == null)
+                return;
+
+            OwnerView.PointLineSeries.Remove(s_zeroLine);
+            s_zeroLine.Dispose();
+            s_zeroLine = null;
+        }
+
+
+        /// <summary>
+        /// Shows a horizontal line at zero, where the slope changes sign.
+        /// </summary>
+        [Description("Gets or sets whether a horizontal line is drawn at zero.")]
+        [DefaultValue(false)]
+        public bool ShowZeroLine
+        {
+            get { return (bool)GetValue(ShowZeroLineProperty); }
+            set { SetValue(ShowZeroLineProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for ShowZeroLine.
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroLineProperty =
+            DependencyProperty.Register("ShowZeroLine", typeof(bool), typeof(LinearRegressionSlope),
+            new PropertyMetadata(false, new PropertyChangedCallback(showZeroLineChanged)));
+
+        private static void showZeroLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinearRegressionSlope instance = (LinearRegressionSlope)d;
+
+            if (instance.s_regSlope == null)    //Not created yet
+                return;
+
+            instance.Begin_InternalChange(delegate
+            {
+                instance.UpdateZeroLine();
+
+                //Update Indicator
+                instance.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+
+        /// <summary>
+        /// Zero line color.
+        /// </summary>
+        [Description("Gets or sets the color of the zero line.")]
+        public System.Windows.Media.Color ZeroLineColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(ZeroLineColorProperty); }
+            set { SetValue(ZeroLineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property for ZeroLineColor.
+        /// </summary>
+        public static readonly DependencyProperty ZeroLineColorProperty =
+            DependencyProperty.Register("ZeroLineColor", typeof(System.Windows.Media.Color), typeof(LinearRegressionSlope),
+            new PropertyMetadata(System.Windows.Media.Colors.Gray, new PropertyChangedCallback(zeroLineColorChanged)));
+
+        private static void zeroLineColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinearRegressionSlope instance = (LinearRegressionSlope)d;
+
+            // While the line is not shown there is nothing to restyle; CreateZeroLine reads the
+            // current color.
+            if (instance.s_zeroLine == null)
+                return;
+
+            instance.Begin_InternalChange(delegate
+            {
+                ChartRoutines.UpdateLineAndPointStyle(instance.s_zeroLine, zeroLineWidth, (System.Windows.Media.Color)e.NewValue);
+
+                //Update Indicator
+                instance.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+
+        /// <summary>
         /// Indicator line width.
         /// </summary>
         [Description("Gets or sets the width of the Linear Regression Slope line.")]
@@ -310,6 +459,8 @@
             {
                 //Set new value
                 instance.s_regSlope.LimitYToStackSegment = (bool)e.NewValue;
+                if (instance.s_zeroLine != null)
+                    instance.s_zeroLine.LimitYToStackSegment = (bool)e.NewValue;
                 // The label's hidden flag follows the same bool that is assigned to the series.
                 instance.YAnnotation.SetHidden((bool)e.NewValue);
 
